The window helper for tests signals that the steps are done before the window is closed, so a test can check the base folder, or start the next window, while the previous one is still closing. Also, a window that fails to construct or show leaves the test waiting until its two-minute timeout. The test should only continue once the window is closed, and such failures should surface at once.

In the Shown handler of Run, the steps are awaited and then done.SetResult(true) runs inside the try. The form.Close() call only comes later, in the finally. The test thread is blocked in done.Task.Wait, so it wakes as soon as the result is set and returns from Run. Meanwhile the loop thread has not yet closed the form. Anything the window does while closing therefore overlaps with the caller. Several tests call Run twice on the same basePath, and the second window can start while the first is still open on the shared loop. Closing probably writes state, which makes this a real race. Take a passing steps callback followed by a check of the folder. Today Run returns before Close runs. It should return only after Close has finished.

The fix is to record any exception in the catch, always close in the finally, and only then complete done, with the result or with the recorded exception. Another option is to subscribe to FormClosed and complete there. That adds a second path that must also carry the steps' exception, and closing already happens synchronously here, so ordering the calls is simpler.

The second gap is in the BeginInvoke callback. If the MainForm constructor throws, or form.Show() throws from a Load handler, the exception escapes into the message loop on the loop thread. Shown never fires, and done is never completed. Run then waits the full two minutes and reports only a TimeoutException. Worse, the unhandled exception probably goes through the loop's thread-exception handling, which could block or end the shared loop for every later test. I catch construction failures and hand them to done. I also catch failures from Show, dispose the half-made form, and use TrySetException there in case Shown has already completed the task.

What callers see stays the same on success: Run returns, and failures still arrive wrapped by Task.Wait as before. The difference is that Run now returns after the window is closed, and a window that cannot start fails the test immediately with its own exception.

@@ -78,26 +78,47 @@
             var done = new TaskCompletionSource<bool>();
             loop.BeginInvoke(new Action(() =>
             {
-                var form = new MainForm(basePath) { Ask = answer, Inform = message => answer(message) };
+                MainForm form;
+                try
+                {
+                    form = new MainForm(basePath) { Ask = answer, Inform = message => answer(message) };
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                    return;
+                }
                 form.Shown += async (s, e) =>
                 {
+                    Exception failure = null;
                     try
                     {
                         await form.Started;
                         await steps(form);
-                        done.SetResult(true);
                     }
                     catch (Exception ex)
                     {
-                        done.SetException(ex);
+                        failure = ex;
                     }
                     finally
                     {
                         if (!form.IsDisposed)
                             form.Close();
                     }
+                    if (failure == null)
+                        done.SetResult(true);
+                    else
+                        done.SetException(failure);
                 };
-                form.Show();
+                try
+                {
+                    form.Show();
+                }
+                catch (Exception ex)
+                {
+                    form.Dispose();
+                    done.TrySetException(ex);
+                }
             }));
             if (!done.Task.Wait(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("The window's steps did not finish.");
